While the scenario lobby is open, a regular reload of the user data leaves it untouched unless a refresh was being waited for. A changed player name, ruby or scroll count can therefore stay outdated on screen. The open scenario lobby should refresh when any of those three values changes, and otherwise behave as today.

The scenario lobby branch first checks that the UI exists, then checks that waitingUserGameDataBasic is true, and only then clears the flag and refreshes. A general response that arrives without anyone having set that flag still overwrites playerName, ruby and the other fields in UserData, but the open scenario lobby is never told. Whatever it draws from those fields, probably the name and the currency counts, keeps the old values until something else refreshes it.

Dropping the flag check would be simplest, but then every periodic response would refresh the screen even when nothing differs, and a refresh may well disturb what the player is doing there. I prefer to widen the condition: refresh when the flag is set, or when the response carries a different name, ruby or scroll count. The comparison has to happen before the assignments, because afterwards UserData and res hold the same values and no difference can be seen. So I take it right after the result-code check and keep it in a local until the lobby branch. The comment above the condition says the flag is the only trigger, so it needs rewording too.

Suppose UserData holds ruby 120, the response says 150, the name and scroll count match, and the flag is false. Today the inner condition is false and the open lobby is left alone; with the comparison it is true and the lobby refreshes. If the response also says 120, the condition stays false as now. If the flag is true and nothing differs, the lobby still refreshes once and the flag is cleared first, as before. Clearing it when it was already false changes nothing.

On the first load the stored name is probably empty, so the comparison comes out true, but that only matters if the scenario lobby is open. A value that was already updated locally to match the response counts as unchanged, which is right for this purpose. A test should pin down one refresh for a change in each of the three values with the flag false, none when all match, and one when only the flag is set. NetManager registers this handler through the parameterless constructor, and that stays valid. I still have to check that Refresh on the scenario lobby is safe to call when nobody was waiting for it.

@@ -29,6 +29,13 @@
 		{
 			return;
 		}
+
+		// Compared before the fields below are overwritten, so that an open scenario lobby can be
+		// refreshed when a periodic load brings new values.
+		bool isBasicInfoChanged =
+			Singleton<PlayDataManager>.Instance.UserData.playerName != res.playerName ||
+			Singleton<PlayDataManager>.Instance.UserData.ruby != res.ruby ||
+			Singleton<PlayDataManager>.Instance.UserData.scroll != res.scroll;
 
 		Singleton<PlayDataManager>.Instance.UserData.userIdx = res.userIdx;
 		Singleton<PlayDataManager>.Instance.UserData.playerName = res.playerName;
@@ -69,9 +76,11 @@
 
 		if( null != Singleton<UIManager>.Instance.GetUI<UI_ScenarioLobby>("ScenarioLobby") )
 		{
-            // The scenario lobby refreshes only while waitingUserGameDataBasic is set, and the
-            // flag is cleared before the refresh.
-            if(Singleton<NetDataManager>.Instance.waitingUserGameDataBasic == true)
+            // The scenario lobby refreshes while waitingUserGameDataBasic is set, or when the
+            // player name, ruby or scroll count differs from the previous data. The flag is
+            // cleared before the refresh.
+            if(Singleton<NetDataManager>.Instance.waitingUserGameDataBasic == true ||
+               isBasicInfoChanged)
             {
 
                 Singleton<NetDataManager>.Instance.waitingUserGameDataBasic = false;
